Requests to the e-claims gateway go to a wrong address whenever the configured EClaimsURI has no trailing slash: the path runs straight into "api/" and the server cannot find the endpoint. The address should be built correctly whether or not the base ends in a slash.

RequestApi builds the endpoint by plain concatenation: Header.EClaimsURI + "api/" + GetType().Name. This only works if whoever set EClaimsURI remembered a trailing slash. Take a base whose path ends in "/eclaims" and a request class named AccessToken. Today that yields a path ending in "/eclaimsapi/AccessToken", which the gateway does not serve. With a base ending in "/eclaims/" the result is correct, ".../eclaims/api/AccessToken". A base URL is a setting people type by hand, so a missing slash is an easy mistake. It also fails in a confusing way: the request goes out and only gets a not-found.

The fix is to make sure exactly one separator comes before "api/". I want that in a small private helper that returns the full endpoint, and RequestApi will call it. Uri and its relative-combining rules are one other option. But new Uri(base, "api/...") drops the last path segment when the base has no trailing slash, which is the same trap in another form. It would also throw on values that concatenation accepts today. A simple EndsWith("/") check keeps current behaviour for every base that already works and only repairs the broken case.

For edge cases: a null EClaimsURI concatenates to "api/{name}" today. I keep that by treating null as empty and adding no slash to an empty base, so no new exception appears. A base that already ends in "/" is left untouched, so existing configurations produce exactly the same addresses. The query string and its "?" are still appended after the path as before. Subclasses that override RequestApi, such as AccessToken, probably build their own address and are not affected. That still has to be checked if they share the same slash problem. The class summary describes the address as {EClaimsURI}api/{class name}, so I reword it to say a missing slash after the base is supplied.

A test should build a request with a base that has no trailing slash and one that has it, and check that both give the same "/api/{class name}" path. It should also check that a null base still yields "api/{class name}" without throwing.

@@ -6,8 +6,9 @@
 namespace CalraVo.API.Medilink
 {
     /// <summary>
-    /// One gateway request, named by its class: it goes to {EClaimsURI}api/{class name}, as a POST
-    /// of the JSON body when one was given, else as a GET with the query parameters.
+    /// One gateway request, named by its class: it goes to {EClaimsURI}/api/{class name} (the slash
+    /// after EClaimsURI is added only when missing), as a POST of the JSON body when one was given,
+    /// else as a GET with the query parameters.
     /// </summary>
     public abstract class RequestBase
     {
@@ -38,12 +39,23 @@
         }
 
         /// <summary>
+        /// Endpoint of this request: EClaimsURI, one slash, then api/{class name}.
+        /// </summary>
+        private string BuildUri()
+        {
+            string baseUri = Header.EClaimsURI ?? string.Empty;
+            if (baseUri.Length > 0 && !baseUri.EndsWith("/"))
+                baseUri += "/";
+            return baseUri + "api/" + GetType().Name;
+        }
+
+        /// <summary>
         /// Sends the request with Authorization "{TokenType} {Token}" and the ML and PH logins
         /// that are set as headers.
         /// </summary>
         public virtual Task<HttpResponseMessage> RequestApi()
         {
-            string uri = Header.EClaimsURI + "api/" + GetType().Name;
+            string uri = BuildUri();
             string query = _uriParameters?.ToQueryString();
             HttpRequestMessage request = new HttpRequestMessage(_jsonBody == null ? HttpMethod.Get : HttpMethod.Post,
                 string.IsNullOrEmpty(query) ? uri : uri + "?" + query);
